When refreshing a workpaper paragraph goes wrong partway, the document is left in a bad state. If the old content can't be cleared, the new content is still added; if the new content can't go in, the paragraph ends up blank.

A refresh should either complete or put back what the paragraph held before; on the plain-text path, restoring the wording is enough. Once clearing fails, nothing further should run and leftover text should not be restyled. Code calling AddContent or DeleteContent directly should learn whether the step succeeded. Errors stay traced, not thrown.

Refresh runs three steps in a fixed order: DeleteContent, then Delete, then AddContent unless HideElement is set. Its try block looks like protection, but it only sees exceptions that get out of those calls. DeleteContent and AddContent each catch everything after their null check and trace it, and both return void. So Refresh moves on to the next step without knowing whether the previous one worked.

ModifyWordML adds a second layer of the same thing. It catches its own failures and returns nothing, so DeleteContent and AddContent can't tell a rewritten paragraph from an untouched one. When the Deletion rewrite fails, DeleteContent even goes on to set the paragraph to Normal and italic, which restyles content that was never removed.

Two bad outcomes follow. If clearing fails, AddContent still runs against a bookmark that holds the old content, and the paragraph probably ends up with both versions. If clearing works and insertion fails, the emptied bookmark is all that is left. Undo is no help on the template path, because ModifyWordML calls UndoClear after a rewrite.

The first thing I need is an outcome from each step. I make AddContent, DeleteContent and ModifyWordML return bool. The program declares a ParagraphAdded delegate taking a WordParagraph and a WordParagraphCollection that constructs these elements; neither depends on the return type of these methods. An ordinary call statement compiles unchanged. Any place that converts one of these methods directly to a void delegate would need a look, so that is worth a search. Letting the exceptions out instead would break direct callers who rely on the tracing, so I don't do that.

The flags have to mean "the content changed", not "every line ran". In ModifyWordML the flag goes true straight after InsertXML, so a failure in the status bar call or in UndoClear doesn't count as a failed rewrite. In DeleteContent it goes true before the styling, so if setting the Normal style throws, that is traced and the refresh carries on, as it does today. A missing bookmark counts as success in both public methods, because there is nothing to do.

Knowing about a failure is only half of it, because stopping after a successful clear would still leave a blank. So Refresh captures what the bookmark holds before touching anything. If the capture itself throws, nothing has been changed and there is nothing to put back. A null paragraph still gives an ArgumentNullException that Refresh traces, now raised by the capture.

What to capture depends on the path. For a template paragraph I keep the WordOpenXML of the first paragraph, which is exactly what ModifyWordML reads, and put it back through WordLibrary.InsertXML, which is how the rewritten markup goes in. That makes restoring the counterpart of clearing. The existing read retries once after a failure, so I move it into a shared helper; the capture needs the same tolerance, or a read that succeeds on the second attempt would now cancel the refresh.

For plain text I considered the same XML route and decided against it. That path never uses InsertXML, and the bookmark may cover only part of its paragraph, so pushing a whole paragraph's package back could duplicate the text around it. The wording is what matters there. The plain cycle already leaves its paragraph Normal and italic, so text restored after a successful clear takes that look and not any special formatting it had.

Locating the spot on the plain path takes some care. The bookmark may be gone, or new text may already be in the document while the bookmark has not been moved over it. Putting the old words back at the bookmark would then leave both texts. I store the start position and the number of characters between the bookmark's end and the end of the document. Whatever lies between those two points after a failure is what the refresh left behind, and that range is what gets replaced.

Take a bookmark over "Old finding" from 120 to 131 in a document ending at 500, so 369 characters follow it. The paragraph's Data is null, so reading Data.Text throws. Today the bookmark has already been emptied, the exception is traced inside AddContent, and the paragraph stays blank. With the capture, the document ends at 489 after clearing, 489 minus 369 is 120, and "Old finding" goes back into the empty range at 120 with the bookmark re-added over it.

Now suppose "Revised" has gone in but Bookmarks.Add throws. The document ends at 496, so the leftover range runs from 120 to 127, which is exactly the new word, and the old text replaces it. If nothing was removed at all, the range still reads "Old finding"; the comparison then skips writing the text, so its formatting is left alone, and only the bookmark is set again.

The template path needs one distinction. Its content is written by the single InsertXML call, so a false result from clearing normally means the old paragraph is still there, and reinserting it would be pointless risk. I restore only when clearing succeeded and something later failed. The word-wrap spacing added before the rewrite, and any content controls already unlocked, can stay changed after a failed clear, just as they do now. Before reinserting I unlock the content controls, as ModifyWordML does.

Two behaviours shift as a consequence. Delete no longer runs when clearing has failed, which fits a refresh that is being abandoned; and a hidden paragraph that can't be cleared stays where it is until a later refresh manages it. One thing remains to be checked: whether WordLibrary.InsertXML lets its own errors out. If it swallows them, ModifyWordML will still report success in that case.

Tests should cover a null Data on the plain path, where the old wording and the bookmark must come back, and a helper that throws on Insertion, where the captured markup must be reinserted. A helper that throws on Deletion should show no Insertion call, no Delete and no restyling. A styling failure should still let the new content in, and a hidden paragraph that clears properly should stay empty. Direct calls to AddContent and DeleteContent should return false on failure without throwing, and still throw for a null paragraph.

@@ -5,7 +5,8 @@
  * and leaves it Normal-styled and italic, then the base Delete runs, then AddContent puts new
  * content back unless the paragraph is hidden. The path is chosen by whether the paragraph's
  * template carries non-blank OpenXML; that path wraps the interop bookmark in a VSTO bookmark
- * control and calls ModifyWordML. Errors inside each step are traced rather than thrown.
+ * control and calls ModifyWordML. Errors inside each step are traced rather than thrown; a step
+ * that fails returns false, which ends the cycle, and Refresh then puts the earlier content back.
  */
 using System;
 using System.Xml.Linq;
@@ -43,47 +44,60 @@
         #region Public Method
         /// <summary>
         /// Order matters: content is cleared before the element is deleted and re-added, so a
-        /// hidden paragraph ends with its content removed and nothing inserted. A null paragraph
-        /// makes DeleteContent throw ArgumentNullException, which this catch traces instead of
+        /// hidden paragraph ends with its content removed and nothing inserted. The first step that
+        /// fails ends the cycle, and what the bookmark held before is put back. A null paragraph
+        /// makes CaptureContent throw ArgumentNullException, which this catch traces instead of
         /// passing on.
         /// </summary>
         public void Refresh(WorkpaperParagraph paragraph)
         {
-            try
-            {
-                DeleteContent(paragraph);
-                Delete();
-                if (!paragraph.HideElement)
-                {
-                    AddContent(paragraph);
+            ParagraphSnapshot previous = null;
+            bool cleared = false;
+            bool refreshed = false;
+
+            try
+            {
+                previous = CaptureContent(paragraph);
+                cleared = DeleteContent(paragraph);
+                if (cleared)
+                {
+                    Delete();
+                    refreshed = paragraph.HideElement || AddContent(paragraph);
                 }
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
             }
-        }
-
-        /// <summary>
-        /// Does nothing when the element has no bookmark. Any failure after the null check is
-        /// traced and swallowed, so callers get no signal that insertion failed.
-        /// </summary>
-        public void AddContent(WorkpaperParagraph paragraph)
+
+            if (!refreshed)
+            {
+                RestoreContent(previous, cleared);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing and returns true when the element has no bookmark. Any failure after the
+        /// null check is traced and swallowed; the result is false when the content did not go in.
+        /// </summary>
+        public bool AddContent(WorkpaperParagraph paragraph)
         {
             if (paragraph == null)
             {
                 throw new ArgumentNullException("paragraph");
             }
 
-            try
-            {
+            bool inserted = false;
+            try
+            {
+                inserted = this.ElementBookmark == null;
                 if (this.ElementBookmark != null)
                 {
                     WordLibrary.SetStatusBar(this.Word, "Msg_RefreshParagraphNoitification");
 
                     // The OpenXML path runs only when the template text is non-null and not just
                     // whitespace; otherwise Data.Text is inserted as plain text.
-                    if (paragraph.ParagraphTemplate != null && paragraph.ParagraphTemplate.ParagraphTemplateOpenXML != null && paragraph.ParagraphTemplate.ParagraphTemplateOpenXML.Trim().Length > 0)
+                    if (HasTemplateOpenXML(paragraph))
                     {
                         string bookname = this.ElementBookmarkName;
                         Microsoft.Office.Tools.Word.Bookmark objbookmark;
@@ -101,7 +115,7 @@
                         }
                         //add double space for word-wrap issue
                         WordLibrary.AddDoubleSpaceBetweenBookmark(objbookmark.Paragraphs[1], base.Word);
-                        ModifyWordML(paragraph, ModifyWordMLCommands.Insertion);
+                        inserted = ModifyWordML(paragraph, ModifyWordMLCommands.Insertion);
                     }
                     else
                     {
@@ -119,6 +133,7 @@
                         // makes it cover the inserted text, so a later DeleteContent removes that
                         // text.
                         this.Document.Bookmarks.Add(this.ElementBookmark.Name, ref Range);
+                        inserted = true;
                         WordLibrary.SetStatusBar(this.Word, "Msg_RefreshParagraphNoitification");
 
                     }
@@ -127,26 +142,31 @@
             }
             catch (Exception ex) { GaldalinTrace.WriteException(ex); }
 
+            return inserted;
         }
 
 
         /// <summary>
         /// Leaves the bookmark in place but either emptied (plain-text path) or with its
         /// WordprocessingML rewritten for deletion (template path). In both cases the first
-        /// paragraph of its range is then set to the Normal style and italic.
-        /// </summary>
-        public void DeleteContent(WorkpaperParagraph paragraph)
+        /// paragraph of its range is then set to the Normal style and italic. Returns false, and
+        /// leaves the style alone, when the content could not be cleared.
+        /// </summary>
+        public bool DeleteContent(WorkpaperParagraph paragraph)
         {
             if (paragraph == null)
             {
                 throw new ArgumentNullException("paragraph");
             }
-            try
-            {
+
+            bool cleared = false;
+            try
+            {
+                cleared = this.ElementBookmark == null;
                 if (this.ElementBookmark != null)
                 {
                     Object oStyle;
-                    if (paragraph.ParagraphTemplate != null && paragraph.ParagraphTemplate.ParagraphTemplateOpenXML != null && paragraph.ParagraphTemplate.ParagraphTemplateOpenXML.Trim().Length > 0)
+                    if (HasTemplateOpenXML(paragraph))
                     {
                         string bookname = this.ElementBookmarkName;
                         Microsoft.Office.Tools.Word.Bookmark objbookmark;
@@ -160,7 +180,7 @@
                         }
                         //add double space for word-wrap issue
                         WordLibrary.AddDoubleSpaceBetweenBookmark(objbookmark.Paragraphs[1], base.Word);
-                        ModifyWordML(paragraph, ModifyWordMLCommands.Deletion);
+                        cleared = ModifyWordML(paragraph, ModifyWordMLCommands.Deletion);
                     }
                     else
                     {
@@ -181,30 +201,146 @@
                         // The new bookmark object replaces ElementBookmark, so later calls work on
                         // it rather than on the old reference.
                         this.ElementBookmark = objrange.Bookmarks.Add(name, ref missing);
-                        WordLibrary.SetStatusBar(this.Word, "Msg_RefreshParagraphNoitification");
-                    }
-
-                    oStyle = "Normal";
-                    this.ElementBookmark.Range.Paragraphs[1].set_Style(ref oStyle);
-                    this.ElementBookmark.Range.Font.Italic = 1;
-
-
+                        cleared = true;
+                        WordLibrary.SetStatusBar(this.Word, "Msg_RefreshParagraphNoitification");
+                    }
+
+                    // The result is settled by now, so a failure to restyle is only traced.
+                    if (cleared)
+                    {
+                        oStyle = "Normal";
+                        this.ElementBookmark.Range.Paragraphs[1].set_Style(ref oStyle);
+                        this.ElementBookmark.Range.Font.Italic = 1;
+                    }
                 }
 
             }
             catch (Exception ex) { GaldalinTrace.WriteException(ex); }
+
+            return cleared;
         }
 
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// What the bookmark held before a refresh. ParagraphXml is set on the template path only;
+        /// the other fields are set on the plain-text path only.
+        /// </summary>
+        private class ParagraphSnapshot
+        {
+            public string ParagraphXml;
+            public string BookmarkName;
+            public string Text;
+            public int Start;
+            public int CharactersAfter;
+        }
+
+        private static bool HasTemplateOpenXML(WorkpaperParagraph paragraph)
+        {
+            return paragraph.ParagraphTemplate != null
+                && paragraph.ParagraphTemplate.ParagraphTemplateOpenXML != null
+                && paragraph.ParagraphTemplate.ParagraphTemplateOpenXML.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the range's first paragraph as a WordprocessingML package. A failed read is tried
+        /// once more; a second failure reaches the caller.
+        /// </summary>
+        private static string ReadParagraphXml(Microsoft.Office.Interop.Word.Range range)
+        {
+            try
+            {
+                return range.Paragraphs[1].Range.WordOpenXML;
+            }
+            catch (Exception)
+            {
+                return range.Paragraphs[1].Range.WordOpenXML;
+            }
+        }
+
+        /// <summary>
+        /// Records what the bookmark holds, or returns null when the element has no bookmark.
+        /// </summary>
+        private ParagraphSnapshot CaptureContent(WorkpaperParagraph paragraph)
+        {
+            if (paragraph == null)
+            {
+                throw new ArgumentNullException("paragraph");
+            }
+            if (this.ElementBookmark == null)
+            {
+                return null;
+            }
+
+            ParagraphSnapshot snapshot = new ParagraphSnapshot();
+            Microsoft.Office.Interop.Word.Range range = this.ElementBookmark.Range;
+            if (HasTemplateOpenXML(paragraph))
+            {
+                snapshot.ParagraphXml = ReadParagraphXml(range);
+            }
+            else
+            {
+                snapshot.BookmarkName = this.ElementBookmark.Name;
+                snapshot.Text = range.Text;
+                snapshot.Start = range.Start;
+                snapshot.CharactersAfter = this.Document.Content.End - range.End;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts captured content back after a failed refresh. The plain-text path gets its wording
+        /// and bookmark back, not its formatting.
+        /// </summary>
+        private void RestoreContent(ParagraphSnapshot previous, bool cleared)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (previous.ParagraphXml != null)
+                {
+                    // When clearing failed on this path, the old paragraph is still in place.
+                    if (cleared)
+                    {
+                        Microsoft.Office.Interop.Word.Range current = this.ElementBookmark.Range;
+                        if (current.ContentControls != null && current.ContentControls.Count > 0)
+                        {
+                            WordLibrary.UnLock(current.ContentControls);
+                        }
+                        WordLibrary.InsertXML(this.ElementBookmark, this.Word, previous.ParagraphXml);
+                    }
+                    return;
+                }
+
+                // The bookmark may be gone or may not cover text already inserted, so the range is
+                // found from the old start and the length of the text that followed it.
+                Object start = previous.Start;
+                Object end = Math.Max(previous.Start, this.Document.Content.End - previous.CharactersAfter);
+                Microsoft.Office.Interop.Word.Range range = this.Document.Range(ref start, ref end);
+                if (range.Text != previous.Text)
+                {
+                    range.Text = previous.Text ?? string.Empty;
+                }
+
+                Object target = range;
+                this.ElementBookmark = this.Document.Bookmarks.Add(previous.BookmarkName, ref target);
+            }
+            catch (Exception ex) { GaldalinTrace.WriteException(ex); }
+        }
+
         /// <summary>
         /// Reads the first paragraph of the bookmarked range as a WordprocessingML package, lets
         /// the workpaper helper rewrite it for the given command, and inserts the result back at
-        /// the bookmark.
-        /// </summary>
-        private void ModifyWordML(WorkpaperParagraph paragraph, ModifyWordMLCommands command)
-        {
+        /// the bookmark. Returns false when the result was not inserted.
+        /// </summary>
+        private bool ModifyWordML(WorkpaperParagraph paragraph, ModifyWordMLCommands command)
+        {
+            bool written = false;
             try
             {
 
@@ -215,20 +351,7 @@
                 this.Word.WorkPaperDocument.Range(ref error, ref error);
                 WordLibrary.SetStatusBar(this.Word, "Msg_RefreshParagraphNoitification");
 
-                string xml = null;
-
-                // A failed read of WordOpenXML is tried once more; a second failure reaches the
-                // outer catch and nothing is changed.
-                try
-                {
-                    xml = range.Paragraphs[1].Range.WordOpenXML;
-                }
-                catch (Exception )
-                {
-                    xml = range.Paragraphs[1].Range.WordOpenXML;
-                }
-
-                XElement docufrag = XElement.Parse(xml);
+                XElement docufrag = XElement.Parse(ReadParagraphXml(range));
 
                 // The bookmark id handed to the helper starts at the document's current bookmark
                 // count and is passed by reference.
@@ -246,6 +369,7 @@
 
 
                 WordLibrary.InsertXML(ElementBookmark, this.Word, result);
+                written = true;
 
                 WordLibrary.SetStatusBar(this.Word, "Msg_RefreshParagraphNoitification");
 
@@ -255,6 +379,8 @@
 
             }
             catch (Exception ex) { GaldalinTrace.WriteException(ex); }
+
+            return written;
         }
 
         #endregion
